The rest intervals re-rolled after each zombie hit can collapse. Above score 400 a tier-3 roll can leave a rest of zero seconds. Setting either integer bound field to 1 or less gives an empty or inverted random range. Every rolled rest should stay at least one second.

When a hit lands, Attack re-rolls the three rest tiers. Tier 3 maps a roll of 1 to 5 onto 12, 3, 6, 8 or 10 seconds. Above score 400 it takes 3 seconds off, so a roll of 2 yields timeBetweenApproach3 = 0. The existing comment already says this makes the next rest end at once. Probably the approach/rest cycle then skips straight from the end of one approach into the next, so the zombie never pauses while the player runs in the tier-3 state. Tiers 1 and 2 use Random.Range(1, timeBetweenApproach1A) and Random.Range(1, timeBetweenApproach2A). Those bounds are public ints with an exclusive upper end. Defaults of 2 and 3 are fine. An inspector value of 1 gives an empty range, and 0 or a negative gives an inverted one, so the result no longer matches "an integer upper bound".

I want a floor rather than a new table. Dropping the score reduction or remapping the roll of 2 would change the spread of the other rolls, and those are clearly tuned values. Holding timeBetweenApproach3 at no less than 1 second affects only the one case that reaches zero: a roll of 2 above score 400. Every other result is already 3 seconds or more, in both branches. For tiers 1 and 2, raising the bound to at least 2 with Mathf.Max keeps Random.Range valid. A too-small setting then falls back to a 1 second rest, which is what the defaults give tier 1 anyway. Mathf.Max comes from UnityEngine, which the file already uses, so no new import is needed.

Examples: at score 450 with a roll of 2, the present code sets timeBetweenApproach3 to 0, and the new code sets it to 1. With the same roll at score 300 it stays 3 under both. With timeBetweenApproach1A set to 0, the present code calls Random.Range(1, 0). The new code calls Random.Range(1, 2) and always gets 1. With the defaults, tier 2 still rolls 1 or 2 and tier 1 stays 1, so nothing changes for the default setup.

Two comments become false and need rewording: the one on the tier fields and the one above the tier-3 roll. A test should force a score above 400 and a tier-3 roll of 2, and check the rest is 1. It should also set a bound field to 0 or 1 and check the tier comes out as 1.

@@ -50,7 +50,8 @@
 	public float timeBetweenApproach = 10f;
 	/// <summary>
 	/// Tier intervals chosen by the player's acceleration flags; Attack re-rolls them, using the A
-	/// fields as integer upper bounds for tiers 1 and 2 and as the rolled value for tier 3.
+	/// fields as integer upper bounds for tiers 1 and 2, where a bound below 2 counts as 2, and as
+	/// the rolled value for tier 3, which never yields a rest shorter than one second.
 	/// </summary>
 	private float timeBetweenApproach1 = 2f;
 	public int timeBetweenApproach1A = 2;
@@ -437,7 +438,8 @@
 		}
 			
 		// Range(1, 6) gives 1 to 5, mapping to 12, 3, 6, 8 or 10 s; above score 400, 3 s are taken
-		// off, so a roll of 2 gives 0 and the next rest ends at once.
+		// off, but the result is held at 1 s or more, so a roll of 2 gives a 1 s rest instead of 0,
+		// which would end the rest at once and chain approaches back to back.
 		TBARandom3 = Random.Range (1, 6);
 		if (TBARandom3 == 1) { timeBetweenApproach3A = 12; }
 		else if (TBARandom3 == 2) { timeBetweenApproach3A = 3; }
@@ -445,13 +447,15 @@
 		else if (TBARandom3 == 4) { timeBetweenApproach3A = 8; }
 		else if (TBARandom3 == 5) { timeBetweenApproach3A = 10; }
 		if (controller.score > 400) { timeBetweenApproach3 = timeBetweenApproach3A - 3; } else { timeBetweenApproach3 = timeBetweenApproach3A;}
+		timeBetweenApproach3 = Mathf.Max (timeBetweenApproach3, 1f);
 
 		// Integer ranges exclude the upper bound: with defaults tier 2 becomes 1 or 2 s and tier 1
-		// is always 1 s.
-		TBARandom2 = Random.Range (1, timeBetweenApproach2A);
+		// is always 1 s. A bound of 1 or less would give an empty or inverted range, so it is
+		// raised to 2 and that tier falls back to 1 s.
+		TBARandom2 = Random.Range (1, Mathf.Max (2, timeBetweenApproach2A));
 		timeBetweenApproach2 = TBARandom2;
 
-		TBARandom1 = Random.Range (1, timeBetweenApproach1A);
+		TBARandom1 = Random.Range (1, Mathf.Max (2, timeBetweenApproach1A));
 		timeBetweenApproach1 = TBARandom1;
 	}
 
